The tab control's interface lets .NET code ask for ItemCount and fetch one item at a time with Item(Index), but there is no way to walk all the tabs, find the first tab that meets a condition, or remove every tab that meets one. Each caller has to write its own index loop. Those loops are easy to get wrong when tabs are removed along the way, because removing a tab while counting upward skips tabs or runs past the end.

Please add a small public helper for these three jobs that works on any tab control instance.

The dispatch interface `_DTabControl` exposes the items by index only through two members: the read-only `ItemCount` property at DispId 7, and `Item(int Index)` at DispId 0, which is the default member. `RemoveItem(int Index)` and `InsertItem` also take positions. Nothing in the interface returns the items as a collection, and nothing searches them. A caller who wants every tab, or the tab whose caption is "Settings", has to loop over indexes itself.

Searching and collecting are harmless to hand-write. Removing by condition is not. With three tabs A, B, A, a forward loop that calls `RemoveItem(i)` whenever the tab matches A behaves like this, assuming the control renumbers later items downward after a removal, as it probably does. At i = 0 it removes A and the tabs become B, A. At i = 1 it removes the second A and only B is left. At i = 2 it calls `Item(2)` on a one-item control. If the loop bound was cached from `ItemCount`, that call reads past the end. If it was not cached, the loop works in this case, but with A, A, B it skips the second A. Every caller that prunes tabs has to rediscover this.

I can't add members to `_DTabControl` itself. `TabControlClass` implements that interface member by member, so a new member would break it. The DispIds also describe the control's own dispatch table, which must not change. The events side cannot change for the same reason: `_DTabControlEvents_SinkHelper` implements `_DTabControlEvents`. So the feature goes into a new public static class in this file, built only on `ItemCount`, `Item` and `RemoveItem`. All three are already declared here and already called late-bound by DispId.

I am also not making these extension methods. The file uses nothing newer than partial classes. Extension methods would tie the assembly to a newer framework for a cosmetic gain. Plain static methods on a class named `TabControlItems` work on whatever framework the interop assembly targets now. Callers pass the control in as the first argument. Since `TabControl` derives from `_DTabControl`, a `TabControl`, a `TabControlClass` or the wrapper's underlying control object can all be passed as they are. `Predicate<T>` lives in `System`, which the file already imports, so no new import is needed.

There are three methods. `GetItems` reads `ItemCount` once, allocates an array of that size and fills it with `Item(i)` for i from 0 up to count minus 1. It returns a snapshot, so later inserts or removals on the control do not disturb a caller who is iterating it. I prefer an array over a lazy `yield` enumerator because a lazy one would call into the control while the caller might be changing the tabs. It would then have to decide between throwing and silently misbehaving. `FindItem` walks the same range and returns the first index the predicate accepts, or -1 when none does. An index is what `RemoveItem` and `InsertItem` take, so the result can be fed straight back to them. `RemoveItems` walks from `ItemCount - 1` down to 0, calls `RemoveItem(i)` on each match and returns how many it removed.

Walking downward is correct whether or not the control renumbers after a removal. A removal at position i can only affect positions at or above i, and those have already been visited. Lower positions, which are still to come, keep their items. On A, B, A the new method removes at 2, keeps B at 1, removes at 0 and returns 2, leaving B. On A, A, B it keeps B at 2, removes at 1, then removes at 0, returns 2 and leaves B. Neither run ever asks for an index at or above the current count.

All three methods treat indexes as running from 0 to `ItemCount - 1`. I believe that matches the control's numbering, since `Item` sits at DispId 0 as an index-based default member. Still, the zero base has to be checked against the control before this ships. If the control were one-based, each helper would need the same shift. The doc comments state the range explicitly, so the assumption is written down in one place.

For edge cases: an empty control gives an empty array from `GetItems`, -1 from `FindItem` and 0 from `RemoveItems`, without a single call to `Item`. A null control or a null predicate gets an `ArgumentNullException` naming the parameter, rather than a `NullReferenceException` from deep inside the loop. If the predicate throws, the exception propagates. Items already removed stay removed and the rest stay in place, which is the same partial outcome a hand-written loop would have. If the predicate itself changes the tabs during `FindItem` or `RemoveItems`, the indexes can shift under the helper. The doc comment says each helper reads `ItemCount` once before it starts, which makes that contract visible.

`Item` returns a runtime callable wrapper for each tab. The helpers do not release these wrappers, which matches how every other member of the interface hands out `TabControlItem` objects. Releasing them here could break a caller who keeps a reference from `GetItems`.

Beyond the new class, several comments need to say how the pieces fit. The header comment lists what the file declares, so it gains a sentence about the helper class. `ItemCount` gets a summary stating the index range that `Item` and `RemoveItem` accept. The summary on `Item`, which explains DispId 0, now points readers to the helpers for whole-list work. `RemoveItem` gets a note that later items may move down a position, which is the reason `RemoveItems` walks from the end.

Nothing existing changes behaviour. No DispId, signature, attribute or event declaration is touched. The wrapper's calls to `AboutBox`, `GetClientRect`, `RemoveAll`, `RemoveItem` and `SetImageList` compile and dispatch exactly as before, and so do the connection-point cookie and the sink helper. `Finalize` on the event provider is left alone.

A test should use a fake `_DTabControl` that keeps a list and shifts it on `RemoveItem`. It should pin down these cases:
- `GetItems` on three items returns them in index order.
- The snapshot is unaffected by a later `RemoveItem`.
- `FindItem` returns the first matching index, and -1 on no match and on an empty control.
- `RemoveItems` on A, B, A and on A, A, B leaves only B, returns 2 and never calls `Item` with an index at or above the current count.
- A null control and a null predicate each raise `ArgumentNullException` with the right parameter name.

@@ -5,6 +5,8 @@
  * coclass interfaces. TabControl joins _DTabControl with _DTabControlEvents_Event. That
  * interface's ComEventInterface attribute names _DTabControlEvents_EventProvider as the type the
  * runtime builds to connect the delegates below to the control's connection point.
+ * TabControlItems, at the end, builds on ItemCount, Item and RemoveItem so that .NET callers can
+ * take all items at once, find an item by a condition, or remove every item that meets one.
  */
 namespace XtremeSuiteControls {
     using System;
@@ -43,6 +45,9 @@
         [DispId(2)]
         TabPaintManager PaintManager { [return: MarshalAs(UnmanagedType.Interface)] get; }
         
+        /// <summary>
+        /// Number of items. Item and RemoveItem take indexes from 0 to ItemCount - 1.
+        /// </summary>
         [DispId(7)]
         int ItemCount { get; }
         
@@ -78,11 +83,16 @@
         [DispId(3)]
         void SetImageList([MarshalAs(UnmanagedType.IDispatch)] object ImageList);
         
+        /// <summary>
+        /// Later items may move down one index after a removal, so loops that remove items should
+        /// walk from the last index down, as TabControlItems.RemoveItems does.
+        /// </summary>
         [DispId(4)]
         void RemoveItem(int Index);
         
         /// <summary>
-        /// DispId 0 makes Item the default member.
+        /// DispId 0 makes Item the default member. To take every item, or to find or remove items
+        /// by a condition, use the TabControlItems helpers instead of a hand-written index loop.
         /// </summary>
         [DispId(0)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -189,4 +199,67 @@
             }
         }
     }
+    
+    /// <summary>
+    /// Helpers that walk a tab control's items through ItemCount and Item. Each one reads
+    /// ItemCount once, before it starts, and treats indexes as running from 0 to ItemCount - 1.
+    /// </summary>
+    public static class TabControlItems {
+        /// <summary>
+        /// Returns the items in index order. The array is a snapshot: inserting or removing items
+        /// afterwards does not change it.
+        /// </summary>
+        public static TabControlItem[] GetItems(_DTabControl tabControl) {
+            if (tabControl == null) {
+                throw new ArgumentNullException("tabControl");
+            }
+            int count = tabControl.ItemCount;
+            TabControlItem[] items = new TabControlItem[count];
+            for (int i = 0; i < count; i++) {
+                items[i] = tabControl.Item(i);
+            }
+            return items;
+        }
+        
+        /// <summary>
+        /// Returns the index of the first item that match accepts, or -1 when none does.
+        /// </summary>
+        public static int FindItem(_DTabControl tabControl, Predicate<TabControlItem> match) {
+            if (tabControl == null) {
+                throw new ArgumentNullException("tabControl");
+            }
+            if (match == null) {
+                throw new ArgumentNullException("match");
+            }
+            int count = tabControl.ItemCount;
+            for (int i = 0; i < count; i++) {
+                if (match(tabControl.Item(i))) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        
+        /// <summary>
+        /// Removes every item that match accepts and returns how many were removed. Items are
+        /// visited from the last index down, so a removal never moves an item that is still to be
+        /// visited.
+        /// </summary>
+        public static int RemoveItems(_DTabControl tabControl, Predicate<TabControlItem> match) {
+            if (tabControl == null) {
+                throw new ArgumentNullException("tabControl");
+            }
+            if (match == null) {
+                throw new ArgumentNullException("match");
+            }
+            int removed = 0;
+            for (int i = tabControl.ItemCount - 1; i >= 0; i--) {
+                if (match(tabControl.Item(i))) {
+                    tabControl.RemoveItem(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+    }
 }
